The core tests get their answer about a loaded application as a bare list of strings, and each assertion picks an entry by position. Nobody can tell from a test what the third or fourth entry means without going back to the probe. The domain names are glued together and split again, and the module count is compared as text. Make the answer self-describing, so that each assertion says what it checks and a reordering can't silently change its meaning. Everything checked today must stay checked, and the answer must still cross from the settings domain to the tests.

`LoadByDomain` loads an application inside the separate application domain and returns a `string[]` of four entries: the ID, the domain names joined with commas, the web path of the system package or an empty string, and the module count as text. The order is a private agreement between the probe and the tests, and nothing in either place spells it out. `Assert.NotEqual(string.Empty, loaded[2])` only makes sense with the array initialiser open beside it.

The weakness is more than cosmetic. All four entries have the same type, so swapping two of them in the probe still compiles. If the web path and the module count changed places, `loaded[2]` would hold a number as text, which is never empty, and `loaded[3]` would hold a path, which is never "0". Both assertions in `ApplicationIsLoadedByItsDomain` would then pass whatever the application contained. Giving the values names removes that trap.

The array was probably chosen because it crosses the domain boundary with no effort: a string array is copied by value. Whatever replaces it has to cross just as well, since the probe is a `MarshalByRefObject` and the tests call it from outside the settings domain. A small class marked `Serializable`, holding only strings, a string array and an int, is copied the same way. I would not derive it from `MarshalByRefObject`: every property read would become a call back into the other domain, for what is only a snapshot. Returning the `Application` itself is no better, because it would require that class to be transferable and would tie the assertions to live state.

Constants for the indexes, or a comment over the array, would be smaller, but they leave the joined names and the textual count in place. Separate probe methods for each value would load the application again for each question. A tuple travels too, but `Item3` says no more than `loaded[2]`. So I go for a class called `LoadedApplication` with `ID`, `Domains`, `SystemWebPath` and `ModuleCount`.

Take an application with ID 1, the domains localhost and example.test, and 5 modules. Today the probe returns "1", "localhost,example.test", the path and "5"; the test splits the second entry at the comma and compares the fourth with "0". Afterwards `Domains` is an array of those two names and `ModuleCount` is the number 5, compared with 0. With no modules, the old check fails on "0" and the new one on 0, so the verdict is the same.

With no domains at all, the joined string is empty and splitting it gives one empty entry, whereas the new array simply has no entries. `Assert.Contains` for localhost fails either way, and the failure message becomes more honest. For the missing system package I keep the existing conditional and its empty string, and say so on the property, because the assertion compares against `string.Empty`. `ID` stays text made by `ToString()`, so the comparison with "1" is untouched; turning it into a number would gain little here.

The return type of a public method changes, so other callers matter. `DesignerTests` creates an `ApplicationProbe` through the fixture and drops the result, which looks like it is done for the constructor's effect on configuration; it never touches the returned answer. Any further caller of `LoadByDomain` that indexes into the result would stop compiling, so that should be checked with a build. It would at least be a loud failure, not a wrong result. The probe's own name and the way it is created stay as they are.

No new test case is needed, since the two existing ones are the users of this answer and pin it down. The first must still require ID "1", localhost among the domains, a non-empty system web path and a non-zero module count. The second must still require that nosuch.localhost leads to ID "1" with localhost among its domains. Both also exercise the crossing: if the new class could not be serialized, the call itself would throw before any assertion ran.

@@ -75,6 +75,24 @@
 	}
 
 	/// <summary>
+	/// What the tests check of an application, copied out of the settings domain.
+	/// </summary>
+	[Serializable]
+	public sealed class LoadedApplication
+	{
+		public string ID { get; set; }
+
+		public string[] Domains { get; set; }
+
+		/// <summary>
+		/// Empty when the application has no system package.
+		/// </summary>
+		public string SystemWebPath { get; set; }
+
+		public int ModuleCount { get; set; }
+	}
+
+	/// <summary>
 	/// Loads an application in the settings domain and answers with what the tests check.
 	/// </summary>
 	public sealed class ApplicationProbe : MarshalByRefObject
@@ -95,15 +113,15 @@
 			}
 		}
 
-		public string[] LoadByDomain(string domain)
+		public LoadedApplication LoadByDomain(string domain)
 		{
 			Application application = Application.GetApplication(Guid.Empty, -1, domain);
-			return new string[]
+			return new LoadedApplication
 			{
-				application.ID.ToString(),
-				string.Join(",", application.Domains.Select(d => d.DomainName)),
-				application.PackageManager.System == null ? string.Empty : application.PackageManager.System.WebPath,
-				application.ModuleManager.Modules.Count.ToString(),
+				ID = application.ID.ToString(),
+				Domains = application.Domains.Select(d => d.DomainName).ToArray(),
+				SystemWebPath = application.PackageManager.System == null ? string.Empty : application.PackageManager.System.WebPath,
+				ModuleCount = application.ModuleManager.Modules.Count,
 			};
 		}
 	}
@@ -124,21 +142,21 @@
 		[Fact]
 		public void ApplicationIsLoadedByItsDomain()
 		{
-			string[] loaded = this.settings.Create<ApplicationProbe>().LoadByDomain("localhost");
+			LoadedApplication loaded = this.settings.Create<ApplicationProbe>().LoadByDomain("localhost");
 
-			Assert.Equal("1", loaded[0]);
-			Assert.Contains("localhost", loaded[1].Split(','));
-			Assert.NotEqual(string.Empty, loaded[2]);
-			Assert.NotEqual("0", loaded[3]);
+			Assert.Equal("1", loaded.ID);
+			Assert.Contains("localhost", loaded.Domains);
+			Assert.NotEqual(string.Empty, loaded.SystemWebPath);
+			Assert.NotEqual(0, loaded.ModuleCount);
 		}
 
 		[Fact]
 		public void AnUnknownDomainLoadsTheDefaultApplication()
 		{
-			string[] loaded = this.settings.Create<ApplicationProbe>().LoadByDomain("nosuch.localhost");
+			LoadedApplication loaded = this.settings.Create<ApplicationProbe>().LoadByDomain("nosuch.localhost");
 
-			Assert.Equal("1", loaded[0]);
-			Assert.Contains("localhost", loaded[1].Split(','));
+			Assert.Equal("1", loaded.ID);
+			Assert.Contains("localhost", loaded.Domains);
 		}
 
 		[Fact]
